Make the byte-array wrappers behave properly when something fails partway. Today, if copying a temporary Java array back into the caller's array fails, the temporary local reference is never released. If the Java call had already thrown, its exception is replaced by the copy failure. In the other direction, when a managed override of NotifyA2dpCodecInfo throws, whatever it had already written to the array never reaches Java. Temporary references should always be released, the first failure should be the one that surfaces, and writes made before a throw should be copied back in both directions.

Three wrappers here pass a byte array to Java: GetPBPInfo, NotifyA2dpCodecInfo and NotifyAudioFeatureCapability. Each creates a temporary Java array with JNIEnv.NewArray, passes its handle, and in a finally block copies the contents back and deletes the local reference. On the ordinary path that is right. The weakness is in how those two cleanup steps depend on each other, and in what happens to an exception that is already on its way out when they run.

The copy-back and the deletion are consecutive statements under a single null check. If JNIEnv.CopyArray throws, JNIEnv.DeleteLocalRef is never reached. A copy failure should be rare, but it is a JNI operation and can raise, most plausibly when the runtime is already short of memory or references. That is the worst moment to leave another reference behind.

How much the leaked reference costs depends on the thread. Inside a call that came from Java, local references are freed when that native frame returns. On a managed thread attached to the runtime there may be no such return for a long time, so the reference stays in the table and keeps its array alive. Since the wrapper creates the reference, it should release it whatever the copy does.

The second problem is which exception the caller gets. When the Java method throws, the invoke raises a managed exception and the finally block runs. In C#, an exception thrown out of a finally block replaces the one being propagated. So if the copy-back also fails, the caller sees a copying error and the reason the Java method rejected the data is gone. The first failure is the useful one; the second is only a side effect of cleaning up.

The reverse direction has a plainer gap. The callback n_NotifyA2dpCodecInfo_arrayB builds a managed array from the Java one, calls the virtual method, and only then copies the managed array back. Nothing protects that last step, so when an override throws, the copy never happens. The managed-to-Java wrappers do copy back after a throw, because their copy sits in a finally block, so the two directions disagree on the same question.

An example shows it. Suppose Java passes an array holding 1, 2, 3, 4, and an override sets the first element to 9 and then throws. Under the present lines the copy is skipped, so Java still holds 1, 2, 3, 4. Under the new lines the copy runs while the exception unwinds, so Java holds 9, 2, 3, 4 and the override's exception still continues outward. A Java method that changed its own parameter before throwing would leave exactly that state.

For the other direction, take NotifyAudioFeatureCapability with a two-byte array, where the Java method throws and the copy-back then fails as well. At present the caller receives the copy failure and the local reference is left in place. With the new lines the caller receives the Java exception and the reference is deleted. If the Java method returns normally and only the copy fails, the copy failure still surfaces, as it should, but the reference is now deleted too.

I put the managed-to-Java cleanup in one private helper, CopyBackAndRelease, because the three wrappers need the same steps and the ordering is easy to get subtly wrong three times over. The file already works this way with InvokeWithListener, which gathers the body shared by the listener-only wrappers. I share only the cleanup and not the invocation: one of the three calls virtually, one returns an object, and a common body would have to branch on both.

The helper has to know whether the protected work finished, since that decides whether a copy failure is news or noise. A local flag set as the last statement of each try block says so. The copy is then guarded by a catch with the filter !completed. With the flag true, the filter does not match and the failure propagates. With the flag false, another exception is already in flight, so the copy failure is dropped and the original carries on.

I considered simply swapping the order so that the deletion comes first, but the copy reads from the handle being deleted, so that cannot work. I also considered skipping the copy-back whenever the call throws. That would protect the original exception, but it would take away writes that the managed-to-Java wrappers deliver today after a Java exception. Keeping the copy and guarding it loses nothing.

GetPBPInfo needs slightly more care because it has a result. Wrapping the returned handle with GetObject can itself throw, and that exception deserves the same protection as one from the Java method. I therefore hold the wrapped object in a local and set the flag only after GetObject returns. Ownership of the returned reference does not change: it is still handed over with TransferLocalRef. The helper deals only with the temporary input array.

In the callback the same flag and filter apply, but nothing is deleted, because the array handle belongs to the Java caller. I keep that logic inline, since the copy goes the opposite way and there is only one such callback here. The override's exception leaves the method as before, and I expect the delegate wrapper that hosts the callback to hand it on to Java; that part is outside what I am touching.

Null arrays keep their present treatment. The three wrappers skip both copy and deletion when the managed array is null, and the helper returns early in that case. The callback likewise still skips its copy when the array is null. Empty arrays go through the normal path with nothing to transfer. The comments describing the cleanup inside the finally blocks move to the helper, the callback's summary has to mention the throwing case, and the overview at the top should mention the new shared piece.

A test needs a real runtime with a Java peer. The most valuable case is an override that changes one element and throws, after which the Java array must show the change and the exception must still arrive. The mirror case is a Java method that writes and then throws, where the managed array must show the write and the Java exception must come through. Forcing the copy-back itself to fail is hard without a seam, so I would check the release and the choice of exception by reading the helper closely.

@@ -8,7 +8,8 @@
  * Java nonvirtually. Reference arguments are passed as their Java handles, or a zero handle for
  * null, and kept alive until Java returns, while strings and byte arrays are first copied into
  * temporary Java objects that finally blocks release. InvokeWithListener holds the shared body for
- * the nonvirtual wrappers whose only argument is a listener.
+ * the nonvirtual wrappers whose only argument is a listener. CopyBackAndRelease holds the shared
+ * cleanup for the wrappers that take a byte array.
  */
 using System;
 using Android.Runtime;
@@ -145,23 +146,20 @@
         public unsafe GardavexPBPInfo GetPBPInfo(byte[] raw)
         {
             IntPtr nativeRaw = JNIEnv.NewArray(raw);
+            bool completed = false;
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
                 args[0] = new JniArgumentValue(nativeRaw);
                 JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("getPBPInfo.([B)Lcom/gardavex/sdk/api/message/GardavexPBPInfo;", this, args);
-                return Java.Lang.Object.GetObject<GardavexPBPInfo>(result.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                // Java's array contents are copied back into raw after the call, so any writes
-                // Java made are visible to the caller. The temporary local reference is deleted
-                // only when raw is non-null.
-                if (raw != null)
-                {
-                    JNIEnv.CopyArray(nativeRaw, raw);
-                    JNIEnv.DeleteLocalRef(nativeRaw);
-                }
+                // Wrapping the result can throw too, so the call only counts as completed after it.
+                var info = Java.Lang.Object.GetObject<GardavexPBPInfo>(result.Handle, JniHandleOwnership.TransferLocalRef);
+                completed = true;
+                return info;
+            }
+            finally
+            {
+                CopyBackAndRelease(nativeRaw, raw, completed);
                 GC.KeepAlive(raw);
             }
         }
@@ -266,6 +264,34 @@
         }
 
         /// <summary>
+        /// Shared cleanup for the wrappers that pass a byte array as a temporary Java copy. The
+        /// Java contents are copied back into array, so any writes Java made are visible to the
+        /// caller, and the temporary local reference is then deleted even if that copy fails.
+        /// completed tells whether the wrapper's own work finished without throwing. Call this from
+        /// a finally block.
+        /// </summary>
+        private static void CopyBackAndRelease(IntPtr nativeArray, byte[] array, bool completed)
+        {
+            // A null array was passed to Java as null, so there is nothing to copy or delete.
+            if (array == null)
+                return;
+
+            try
+            {
+                JNIEnv.CopyArray(nativeArray, array);
+            }
+            catch (Exception) when (!completed)
+            {
+                // An earlier exception is already propagating. Throwing from the caller's finally
+                // block would replace it, so this later failure is dropped instead.
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(nativeArray);
+            }
+        }
+
+        /// <summary>
         /// Creates the delegate for Java calls of notifyA2dpCodecInfo on first request and caches
         /// it in a static field for reuse.
         /// </summary>
@@ -279,15 +305,34 @@
         /// <summary>
         /// Copies the Java byte array into a new managed array and runs the virtual method, so an
         /// override receives it. It then writes the managed array back into the Java array, so
-        /// changes the override made reach Java. The copy-back is skipped when data is null.
+        /// changes the override made reach Java, including those made before it threw. The
+        /// copy-back is skipped when data is null.
         /// </summary>
         private static void n_NotifyA2dpCodecInfo_arrayB(IntPtr jnienv, IntPtr native__this, IntPtr native_data)
         {
             var control = Java.Lang.Object.GetObject<AB158xDeviceControl>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             var data = (byte[])JNIEnv.GetArray(native_data, JniHandleOwnership.DoNotTransfer, typeof(byte));
-            control.NotifyA2dpCodecInfo(data);
-            if (data != null)
-                JNIEnv.CopyArray(data, native_data);
+            bool completed = false;
+            try
+            {
+                control.NotifyA2dpCodecInfo(data);
+                completed = true;
+            }
+            finally
+            {
+                if (data != null)
+                {
+                    try
+                    {
+                        JNIEnv.CopyArray(data, native_data);
+                    }
+                    catch (Exception) when (!completed)
+                    {
+                        // The override's own exception is already propagating and must not be
+                        // replaced by this one.
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -300,19 +345,17 @@
         public virtual unsafe void NotifyA2dpCodecInfo(byte[] data)
         {
             IntPtr nativeData = JNIEnv.NewArray(data);
+            bool completed = false;
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
                 args[0] = new JniArgumentValue(nativeData);
                 _members.InstanceMethods.InvokeVirtualVoidMethod("notifyA2dpCodecInfo.([B)V", this, args);
-            }
-            finally
-            {
-                if (data != null)
-                {
-                    JNIEnv.CopyArray(nativeData, data);
-                    JNIEnv.DeleteLocalRef(nativeData);
-                }
+                completed = true;
+            }
+            finally
+            {
+                CopyBackAndRelease(nativeData, data, completed);
                 GC.KeepAlive(data);
             }
         }
@@ -540,21 +583,17 @@
         public unsafe void NotifyAudioFeatureCapability(byte[] data)
         {
             IntPtr nativeData = JNIEnv.NewArray(data);
+            bool completed = false;
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
                 args[0] = new JniArgumentValue(nativeData);
                 _members.InstanceMethods.InvokeNonvirtualVoidMethod("notifyAudioFeatureCapability.([B)V", this, args);
-            }
-            finally
-            {
-                // Copy-back and deletion run only for non-null data, and this happens even if the
-                // Java call threw.
-                if (data != null)
-                {
-                    JNIEnv.CopyArray(nativeData, data);
-                    JNIEnv.DeleteLocalRef(nativeData);
-                }
+                completed = true;
+            }
+            finally
+            {
+                CopyBackAndRelease(nativeData, data, completed);
                 GC.KeepAlive(data);
             }
         }
